Applying file association changes is all or nothing in the wrong way. If one extension cannot be registered or removed, the error escapes the apply command: the remaining rows are never attempted, the shell is not told about the ones that did go through, the list is not refreshed, and the user gets no count.

One bad extension should not block the others. Every row should be attempted, the shell notified and the list refreshed afterwards, and the message should say how many were applied, which extensions failed and why. When nothing fails, the message must read as it does today.

The apply loop walks the rows and calls ExtensionHelper.Association_Create or ExtensionHelper.Association_Delete for each one, with nothing around those calls to catch an error. The comment beside the shell notification even admits it: an exception inside the loop is not caught, so the later rows are not applied. These calls change per-extension association state, and one extension can plausibly be locked down while its neighbours are fine, so a failure on a single row is an ordinary event that the loop ought to expect.

The lost rows are only part of the damage. Because the exception leaves Changes_Apply, the SHChangeNotify call after the loop never runs, so associations already written are not announced to the shell. It then leaves ActionApplyChanges before ActionMessage is assigned and before the reload that the comment there describes. The window therefore keeps its old message and its old rows, although some of those rows have already been carried out.

Take three rows in this order: Leave for .csv, Remove for .old, Add for .tsv, and suppose deleting .old throws with the text "Access denied." Under the present lines .csv is skipped as a None action, .old throws, and .tsv is never attempted. No count is returned and the message does not change. With the new lines .old is recorded as a failure, .tsv is still created, the count is 1, and the message becomes "1 file associations applied, 1 failed: .old (Access denied.)".

The cause is that the error boundary is in the wrong place. Each row is independent of the others, since it names its own extension and its own action, so the natural boundary is the single row. I put the try around the switch inside the loop. A catch around the whole loop would rescue the notification and the reload, but it would still abandon every row after the first bad one, which is the main complaint.

Swallowing the error silently, the way the notification step does, would also be wrong here. A failed refresh is a cosmetic matter, but a failed association is exactly what the user asked for and did not get. So Changes_Apply takes a list that it fills with the extension and the exception text for each failed row, and still returns the number applied. The return value keeps its meaning, and the only caller I have to adapt is the command handler, because the method is private.

I considered a small result class instead of the list parameter. It would carry two values between two private methods of one class, which seems heavy. KeyValuePair is already available through System.Collections.Generic and holds the extension and the reason well enough. I avoid tuples because they can depend on the target framework, and I have no wish to make this fix depend on that.

The counting needs care but little change. The increment already follows the helper call in each case, so when the call throws, the increment is skipped and the row is not counted as applied. That ordering has to stay. If the increment moved ahead of the call, a failed row would appear in both numbers. I also adjust the comment above the action so that it says a row counts only when its call succeeds.

The message gets its own helper, Changes_Describe, because it now has two forms. With no failures it returns the same text as before, so two successful rows still give "2 file associations applied." With failures it adds their number and the extensions, grouped by reason. A shared cause such as missing rights could hit every row, and repeating the same sentence for each would make the text unreadable. Three rows .a, .b and .c that all fail with "Access denied." give "0 file associations applied, 3 failed: .a, .b, .c (Access denied.)". Different reasons are separated by semicolons. The exception text goes in as a format argument, so braces in it do no harm.

A forced apply goes through the same path. The force flag turns every action into Add before the switch, so a row that is normally left alone can now fail too, and it is reported like any other. A row whose action is None calls nothing and can neither count nor fail. The notification still goes out even if every row failed, which is reasonable: a create that breaks halfway may have written something already, and asking for a refresh is harmless.

The reload after the message needs no new logic. It now runs after a partial failure as well, and that lets the rows reflect what is really registered instead of what was planned. A pending row that failed should come back as pending, so the user can try again once the cause is gone, though that depends on how the helper reports a half-written association. The message survives the reload, as the existing comment states, so the failure text stays in place.

I catch System.Exception, not a list of specific types. The notification step in this method already does so, and the helper's possible errors probably range over access, security and input or output problems. The drawback is that a programming error inside the helper would also be presented as a failed row. Since its text is shown with the extension, it is not hidden, and I accept that. The window reaches this model through its typed ViewModel property, and none of the public members change.

Tests should pin down four things: a failure in a middle row still lets the later row be attempted; the applied count leaves out the failed row; the message names the failed extension and its reason; and a run without failures yields exactly the old wording. ExtensionHelper is called statically, so exercising the loop itself probably needs an extension that the test account cannot write. The wording is easier, because Changes_Describe depends only on its two arguments. A case with two failures sharing a reason and one with another reason would cover the grouping.

@@ -3,8 +3,9 @@
  * compares the extensions that are already associated with those claimed by data profiles marked
  * for association. It produces Leave, Add and Remove rows and a count of real changes, and the
  * constructor turns that count into the opening message. The apply command performs each row's
- * action through ExtensionHelper, tells the shell that associations changed and reports how many
- * were applied. It then reloads the list so it matches the new registry state.
+ * action through ExtensionHelper, carries on past a row that fails, tells the shell that
+ * associations changed and reports how many rows were applied and which ones failed. It then
+ * reloads the list so it matches the new registry state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,8 +80,9 @@
             // A command parameter of "force" treats every row as Add, so rows marked Leave or
             // Remove are registered again.
             var force = objParam.GetParameter(string.Empty) == "force";
-            var applied = Changes_Apply(force);
-            ActionMessage = string.Format("{0} file associations applied.", applied);
+            var failures = new List<KeyValuePair<string, string>>();
+            var applied = Changes_Apply(force, failures);
+            ActionMessage = Changes_Describe(applied, failures);
 
             // The reload refreshes the rows and the count that ActionCanApplyChanges uses, while
             // the message set above is kept.
@@ -186,7 +188,11 @@
             return changes;
         }
 
-        private int Changes_Apply(bool force)
+        /// <summary>
+        /// Attempts every row and returns how many were applied. Each row that fails is added to
+        /// failures, with the extension as key and the reason as value.
+        /// </summary>
+        private int Changes_Apply(bool force, List<KeyValuePair<string, string>> failures)
         {
             var envService = ApplicationInstance.Current.Services.Locate<IAppEnvironmentService>();
             var editService = envService as AppEnvironmentEditService;
@@ -200,23 +206,32 @@
                 foreach (var ch in _listChanges)
                 {
                     // Each Add, forced or not, passes the extension and the editor executable path
-                    // to Association_Create and counts one; each Remove deletes the association
-                    // and counts one.
+                    // to Association_Create; each Remove deletes the association. Either counts
+                    // one, but only when its call succeeds.
                     var action = force ? UpdateAction.Add : ch.Action;
-                    switch (action)
+                    try
                     {
-                        case UpdateAction.Add:
-                            ExtensionHelper.Association_Create(ch.Extenion, editService.ExePath);
-                            ++nCount;
-                            break;
-
-                        case UpdateAction.Remove:
-                            ExtensionHelper.Association_Delete(ch.Extenion);
-                            ++nCount;
-                            break;
-
-                        case UpdateAction.None:
-                            break;
+                        switch (action)
+                        {
+                            case UpdateAction.Add:
+                                ExtensionHelper.Association_Create(ch.Extenion, editService.ExePath);
+                                ++nCount;
+                                break;
+
+                            case UpdateAction.Remove:
+                                ExtensionHelper.Association_Delete(ch.Extenion);
+                                ++nCount;
+                                break;
+
+                            case UpdateAction.None:
+                                break;
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The rows are independent, so one that fails is recorded for the message
+                        // and the next one is still attempted.
+                        failures.Add(new KeyValuePair<string, string>(ch.Extenion, ex.Message));
                     }
                 }
 
@@ -224,9 +239,9 @@
                 try
                 {
                     // SHCNE_ASSOCCHANGED with a flush asks the shell to refresh association data,
-                    // and an error here is swallowed so the applied count is still returned. An
-                    // exception from ExtensionHelper inside the loop is not caught, so the later
-                    // rows are not applied.
+                    // and an error here is swallowed so the applied count is still returned. Rows
+                    // that failed in the loop do not prevent this call, because the rows that were
+                    // applied still need the refresh.
                     Shell.SHChangeNotify(Shell.SHCNE_ASSOCCHANGED, Shell.SHCNF_FLUSH,
                         System.IntPtr.Zero, System.IntPtr.Zero);
                 }
@@ -237,6 +252,23 @@
 
             return nCount;
         }
+
+        private static string Changes_Describe(int applied, List<KeyValuePair<string, string>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return string.Format("{0} file associations applied.", applied);
+            }
+
+            // Extensions that failed for the same reason are listed together, so a shared cause
+            // is stated only once.
+            var reasons = failures
+                .GroupBy(failure => failure.Value, failure => failure.Key)
+                .Select(group => string.Join(", ", group) + " (" + group.Key + ")");
+
+            return string.Format("{0} file associations applied, {1} failed: {2}",
+                applied, failures.Count, string.Join("; ", reasons));
+        }
         #endregion
     }
 }
